Once a monster reaches an item it parks there, facing it, and nothing but the player turning up (or the room going inactive) ever moves it again. An item dropped in a corner can pin a monster away from its spawn point for the rest of the level. Designers want a per-monster setting for how long a reached item holds its interest. When that time runs out, the monster should give up on that item and walk home, and not be drawn back to it until it has left the trigger. Monsters that don't set it should behave exactly as they do now.

When `Update` is in the item branch and the monster gets within `Properties.DistanceToScare` of the item, it stops the agent, sets "Walk" to false and stops the audio. It leaves `item` set, and the comment above that check says the monster stays parked until something clears `item`. Within this class, `item` is cleared only by the player entering the trigger, by the player leaving it, or by `MonsterActive` being set to false. So a monster lured by an item that never moves stays beside it indefinitely, and the walk-home branch further down `Update` never runs.

I want a public float, `ItemInterestTime`, next to `LookSpeed`. It is the number of seconds the monster may stay parked at a reached item. The default of zero, and any negative value, keeps today's behaviour. That matters because the existing test setup never touches such a field, and its assertions about walking, scaring and the return home must still hold.

The timer is easy. A private `itemWaitTime` grows by `Time.deltaTime` on every frame the reached-item condition is true and `ItemInterestTime` is positive. When it reaches the limit, the monster drops the item. It sets `item` to null, clears `destinationSetRespawn` and sets "Walk" back to true. On the next frame neither the item branch nor the chase branch applies. If the monster is farther than `DistanceToScare` from `respawnPoint`, the home branch issues the path, resumes the agent and restarts the walking sound. If it is already that close, the final else branch stops it and turns "Walk" off again, so setting "Walk" to true for one frame does no harm. I set "Walk" here because the home branch never sets it itself, and otherwise the monster would glide home in its idle pose.

Just clearing `item` is not enough, and the reason is `OnTriggerStay`. Its item case takes up any "Item"-tagged collider in the trigger whenever there is no chase and `item` is null. The item the monster just abandoned is still inside the sphere, so on the very next physics step it would be taken up again. The monster would then turn back toward it forever without moving, because that path never sets a destination. So the monster has to remember which object it gave up on. I add a private `ignoredItem`. Both `OnTriggerStay` and `OnTriggerEnter` skip an "Item" collider whose game object is that one. Enter needs the same check in case the sphere radius changes; `Update` rescales it from `defaultInterest` every frame, so the item can fall outside and come back in.

`ignoredItem` also needs a release. `OnTriggerExit` currently reacts only to the player. I give it an item case that sets `ignoredItem` to null when the leaving collider is that object. After that, a thrown or moved item can lure the monster again. I deliberately do not clear `item` in that case. Letting a held item go when it leaves the trigger would change behaviour for monsters with no interest time set, and this task is only the opt-in timeout. Like the rest of that method, the new case runs even when the monster is inactive. That is harmless, because it only forgets which item was ignored.

The wait counter must start fresh for every item taken up. So both places that assign `item` from a trigger callback also set `itemWaitTime` to zero, and so does the give-up path. I considered resetting it when the player takes over or when the monster is deactivated. Both of those null `item`, and the counter is only read after a new item has been assigned, which resets it. So no extra reset is needed there. A coroutine like `WaitToScare` would be the other obvious tool, since the file already uses one for the scare cooldown. But it would need stopping whenever the item changes or a chase begins, and it would count time spent walking rather than time spent parked. A counter inside the branch that already detects arrival counts only parked frames and has nothing to cancel.

Some edge cases. If a second item is inside the sphere when the first is abandoned, `OnTriggerStay` may pick it up on the next physics step. That is consistent with how items already work, and the second item gets its own full wait. If the player enters while an item is ignored, `OnTriggerEnter` still starts the chase as before. After the player leaves, the ignored item stays ignored until it exits the trigger, so the monster goes home instead of returning to it. If the ignored item is destroyed, Unity sends no exit message and the reference simply goes stale. Comparing against it afterwards never matches a live object, so nothing breaks.

Take a concrete case: `ItemInterestTime` is 3, the game runs at 60 frames per second, and the item sits 10 units from the spawn point, with `DistanceToScare` at, say, 1.5. Under the present lines the monster reaches the item and stays there; the home branch is never reached. Under the new lines the counter passes 3 on the 180th parked frame. The monster forgets the item, `Update` sends it to `respawnPoint` with the walking sound looping, and on arrival it stops with "Walk" false. With `ItemInterestTime` left at 0, the counter never advances, `ignoredItem` is never set, and every path behaves as it does today.

Comments need updating. The comment above the arrival check claims the monster stays parked until something clears `item`, which is now true only when no interest time is set. The comment in `OnTriggerStay` about never replacing a held item also has to mention the ignored one.

A test should set `ItemInterestTime` to a small value and place an item inside the sphere, away from spawn. It should check that the monster reaches it, stays for roughly that long, and then ends within `DistanceToScare`-ish range of `RespawnPoint` while the item is still in range and not pursued. A second test should move the item out of the trigger and back in and assert that it draws the monster again. The existing tests already cover the zero-default behaviour.

@@ -96,6 +96,11 @@
     /// </summary>
     public float LookSpeed;
     public MonsterProperties Properties;
+    /// <summary>
+    /// Seconds the monster stays parked at a reached item before it loses interest and walks back
+    /// home. Zero or less keeps it at the item until something else clears it.
+    /// </summary>
+    public float ItemInterestTime;
 
     [Header("Outline")]
     public Renderer MonsterRenderer;
@@ -135,6 +140,15 @@
     private bool scaring;
     private bool chasePlayer;
     private GameObject item;
+    /// <summary>
+    /// The item the monster last lost interest in; it is not taken up again until it leaves the
+    /// trigger.
+    /// </summary>
+    private GameObject ignoredItem;
+    /// <summary>
+    /// Seconds spent parked at the current item, reset whenever a new item is taken up.
+    /// </summary>
+    private float itemWaitTime;
     /// <summary>
     /// Marks that the path home was already issued, so Update sets it and restarts the walking
     /// sound only once per return trip; every new target clears it.
@@ -214,11 +228,12 @@
                         audioSource.Play();
                     }
                 }
-                else if (other.tag == "Item" && !chasePlayer)
+                else if (other.tag == "Item" && !chasePlayer && other.gameObject != ignoredItem)
                 {
                     // The destination is the item's position at the moment it entered; Update only
                     // turns toward the item afterwards and never moves the destination with it.
                     item = other.gameObject;
+                    itemWaitTime = 0f;
                     animator.enabled = true;
                     audioSource.clip = WalkingSound;
                     audioSource.loop = true;
@@ -271,6 +286,14 @@
                 audioSource.Play();
             }
             ChangeMaterial(false);
+        }
+        else if (other.tag == "Item")
+        {
+            // Once a forgotten item leaves the trigger it may draw the monster again.
+            if (other.gameObject == ignoredItem)
+            {
+                ignoredItem = null;
+            }
         }
     }
 
@@ -320,13 +343,14 @@
                             ChangeMaterial(true);
                         }
                     }
-                    else if (other.tag == "Item" && !chasePlayer && item == null)
-                    {
-                        // An item already held is never replaced here, and unlike OnTriggerEnter
-                        // no destination is set; Update only turns the monster toward the recorded
-                        // item.
+                    else if (other.tag == "Item" && !chasePlayer && item == null && other.gameObject != ignoredItem)
+                    {
+                        // An item already held is never replaced here, nor is a forgotten one taken
+                        // up again, and unlike OnTriggerEnter no destination is set; Update only
+                        // turns the monster toward the recorded item.
                         destinationSetRespawn = false;
                         item = other.gameObject;
+                        itemWaitTime = 0f;
                     }
                 }
             }
@@ -367,12 +391,27 @@
                                                                           Time.deltaTime * LookSpeed);
 
                 // Reaching the item stops the agent and sound but leaves item set, so the monster
-                // stays parked facing it until something clears item.
+                // stays parked facing it until something clears item or, when ItemInterestTime is
+                // positive, until that many seconds have passed there.
                 if (Vector3.Distance(transform.position, item.transform.position) <= Properties.DistanceToScare)
                 {
                     navAgent.isStopped = true;
                     animator.SetBool("Walk", false);
                     audioSource.Stop();
+
+                    if (ItemInterestTime > 0f)
+                    {
+                        itemWaitTime += Time.deltaTime;
+                        if (itemWaitTime >= ItemInterestTime)
+                        {
+                            // Forget the item; the next frame takes the walk home branch.
+                            ignoredItem = item;
+                            item = null;
+                            itemWaitTime = 0f;
+                            destinationSetRespawn = false;
+                            animator.SetBool("Walk", true);
+                        }
+                    }
                 }
             }
             else if (chasePlayer)
